The bus moves at a speed scaled by Globals.speedPlayer, but its off-screen removal runs on real time and its head hurts an overlapping player on every frame. When the game is slowed, a bus can vanish before it reaches the screen, and one collision lands many more hits. Removal and contact damage should keep pace with the bus's own movement. A bus that has not yet been in view should get up to five seconds of travel to arrive. The same player should be hit at most once per half second of travel. Riders stay safe.

The bus has one quantity that follows the game's pace and two that do not. SetDirection multiplies the requested direction by Globals.speedPlayer, so with Left * 90 and a factor of 1 the body moves 90 units a second, and with a factor of 0.5 it moves 45. The removal delay and the contact damage ignore that factor completely: one adds raw elapsed milliseconds, the other fires once per Update.

The removal rule is where this shows first. Update removes the bus when its centre is outside the camera frustum and elapsedtime has reached 1000. The comment there says an off-screen bus gets a second to drive into view, and in effect that second is a distance, 90 units at normal speed. Nothing in the condition knows whether the bus has already crossed the screen or is still on its way, so both cases share the same allowance.

Take a bus whose centre starts 60 units outside the view while speedPlayer is 0.5. Under the present lines it covers about 45 units in the first 1000 milliseconds, is still disjoint from the frustum, and is removed without ever being seen. With the clock scaled by the same factor, those 1000 real milliseconds count as 500. The bus reaches the view after roughly 1333 real milliseconds, when its clock reads about 667, and goes on to cross.

Slowdown is not even needed to trigger it. A bus starting 150 units outside the view at factor 1 needs about 1667 milliseconds to arrive and is removed at 1000 today. Scaling the clock alone would not help there, so the rule also has to distinguish a bus that has been in view from one that has not. I remember that in one flag, set the first time the centre is inside the frustum.

Once the flag is set, the 1000 threshold stays as it is. That matters for a bus that is in view briefly at the edge and then loses the view because the camera moves: it keeps its opening grace period, and at factor 1 a bus that has been seen is removed by the same test as today. While the flag is unset the limit is 5000, which is 450 units of travel at 90 units a second. An upper bound is still necessary, because a bus that starts on the far side and drives away would otherwise live forever.

I consider measuring the distance from the spawn position instead of scaling time. It sounds more direct, but a bus held up by something solid would stop accumulating distance and might never be cleaned up. Scaled time keeps running whenever the game itself runs, and it stops only when the factor is 0, where the commanded velocity is zero as well. It also copes with the factor changing halfway, since each frame adds its own share.

The contact side has the same mismatch in another form. The loop over the head's pairs calls TakeDamage with 4 NOMBRELLAN for a matching player on every frame in which the overlap persists. The number of calls therefore depends on frame length, and on how slowly the bus drives through the player. The player class probably ignores some of those calls with a recovery period of its own, but the bus should not rely on that to make a single collision behave like one.

For a concrete case, suppose an overlap lasts 30 frames of 16 milliseconds at factor 1. The present loop makes 30 calls. At factor 0.5 the same stretch of road takes 60 frames and makes 60 calls. With hits spaced 500 apart on the scaled clock, the first frame hits and the clock then advances at most 480 in either case, so both overlaps produce exactly one call.

I choose a spacing rather than a strict one hit per touch. If the first hit falls in a moment when the player cannot be hurt, a per-touch rule would leave that player safe for as long as they remain pressed against the head. With an interval, continued contact hurts again after 500 of run time, about 45 units of driving and slightly more than the 40 unit width of the body. Stepping off and back within that window does not produce an early second hit, and I accept that.

The spacing has to be kept per player, because the loop walks over all Players and one player's collision must not shield another. A dictionary keyed by the ProtoMan already obtained in the loop does this with little code. The rider check stays ahead of it, so a player supported by _body is skipped before any time is recorded. If that player later drops in front of the head, the first contact counts immediately unless an earlier real hit is still within its interval.

The pair lookup deserves tidying while I am there. The loop walks the head's pairs, yet it sorts the two entries by comparing EntryA with the body's collidable, and then compensates by checking both tags against every player. Comparing with the head's collidable gives the other party directly, so one group test and one tag test suffice. The head is in the NABSEnemies group, so it can never be the entry that satisfies the Player test, and the simplification loses no match.

Update also carries on into the contact loop after calling Remove, so a bus can still deal damage in the very frame it is taken away. Returning right after the removal closes that. Separating the contact work into its own method keeps Update readable as a sequence of driving, finishing and hitting, and the comment in Init that says where the head is checked has to name the new place.

The spawner creates the bus with its parameterless constructor and calls Init with the parameters, and neither signature moves. What does change for it is that an unseen bus can stay alive for 5000 of run time instead of 1000, so more of them may coexist; whether the spawn interval suits that still has to be checked. In DEPTH orientation SetDirection drops X, so a leftward bus gets no travel there, and an unseen one simply waits out the longer limit. I leave that limitation alone.

A test should pin down four things: an unseen bus at factor 0.5 survives past 1000 real milliseconds, an unseen bus goes once its clock reaches 5000, a bus that has been in view goes when it is outside with the clock at 1000 or more, and a long overlap hits at the first frame and again only after 500 of run time. Two players touching the head together should each receive their own first hit, and a rider should receive none. At factor 0 the clock should stand still, so a frozen bus is neither removed for being out of view nor able to hit the same player repeatedly.

@@ -2,10 +2,14 @@
  * Implements a vehicle that ignores all damage, drives left at a fixed speed and removes itself
  * after leaving the camera view. It uses two boxes: a large body that carries the sprite, the
  * Z-plane joint and a BigBubble tag, and a small head. Each frame the head is moved to the body's
- * left and damages any overlapping player, unless that player's ProtoMan body is standing on the
- * vehicle body.
+ * left and damages any overlapping player at spaced intervals, unless that player's ProtoMan body
+ * is standing on the vehicle body.
+ *
+ * Removal and contact damage are timed on a run clock that is scaled by Globals.speedPlayer, like
+ * the velocity, so a slowed game changes neither how far the vehicle gets nor how hard it hits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,9 +36,30 @@
         private Box _head;
 
         /// <summary>
-        /// Milliseconds since spawn, used only for the off-screen removal delay.
+        /// Run time since spawn, in milliseconds scaled by Globals.speedPlayer. It times both the
+        /// off-screen removal and the spacing of contact hits.
         /// </summary>
         float elapsedtime = 0;
+
+        /// <summary>
+        /// Run time after which a bus outside the view is removed: the first applies once it has
+        /// been in view, the second while it is still on its way in. At 90 units per second the
+        /// second one covers 450 units.
+        /// </summary>
+        private const float SeenRunTime = 1000;
+        private const float ApproachRunTime = 5000;
+
+        /// <summary>
+        /// True from the first frame in which the centre of the bus is inside the camera frustum.
+        /// </summary>
+        private bool _hasBeenInView = false;
+
+        /// <summary>
+        /// Least run time between two hits on the same player, and the run time from which each
+        /// player already hit can be hit again.
+        /// </summary>
+        private const float HitInterval = 500;
+        private readonly Dictionary<ProtoMan, float> _nextHitTime = new Dictionary<ProtoMan, float>();
 
         public NitroManBus()
         {
@@ -46,7 +71,8 @@
         {
             // Scales by speedPlayer and flattens to the current plane, dropping X in DEPTH
             // orientation and Z otherwise. For example, Left * 90 with a speedPlayer of 1 gives
-            // (-90, 0, 0) outside DEPTH.
+            // (-90, 0, 0) outside DEPTH. The run clock in Update is scaled by the same factor, so
+            // movement and timing slow down together.
             Vector3 dirVect = new Vector3(dir.X, dir.Y, dir.Z) * Globals.speedPlayer;
 
             if (GetOrientation() == Orientation.DEPTH)
@@ -61,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Notes whether the bus is in view and tells whether it is due for removal.
+        /// </summary>
+        private bool HasFinishedRun()
+        {
+            if (MM25DGame.Instance.Camera.BoundingFrustum.Contains(_sprite.Body.Position) != ContainmentType.Disjoint)
+            {
+                _hasBeenInView = true;
+                return false;
+            }
+
+            // A bus that was never in view is still approaching and gets the longer limit. The
+            // limit also clears away a bus that drives off without ever crossing the view.
+            return elapsedtime >= (_hasBeenInView ? SeenRunTime : ApproachRunTime);
+        }
+
         public override float TakeDamage(damageID did, float damage)
         {
             // Always returns 0, so weapons never reduce its life.
@@ -71,7 +113,7 @@
         {
             _body = new Box(parameters.Position, 40, 25, 20);
             _head = new Box(parameters.Position, 5, 15, 20);
-            // Only the head is checked for player contact in Update; the body's group and tag set
+            // Only the head is checked for player contact in HitPlayers; the body's group and tag set
             // it apart from ordinary enemies.
             _body.CollisionInformation.CollisionRules.Group = CollisionGroups.Bubble;
             _head.CollisionInformation.CollisionRules.Group = CollisionGroups.NABSEnemies;
@@ -99,7 +141,9 @@
 
         public override void Update(GameTime gameTime)
         {
-            elapsedtime += gameTime.ElapsedGameTime.Milliseconds;
+            // Scaled like the velocity in SetDirection, so the clock stands for distance driven
+            // and not for real time.
+            elapsedtime += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
 
             _head.Position = _body.Position + new Vector3(-15, 0, 0);
             base.Update(gameTime);
@@ -108,45 +152,49 @@
             // vertical velocity is reset to 0.
             SetDirection(Vector3.Left * 90);
 
-            // Removal needs both conditions: the centre is outside the camera frustum and at least
-            // 1000 ms have passed since spawn. A bus spawned off-screen therefore gets a second to
-            // drive into view.
-            if (MM25DGame.Instance.Camera.BoundingFrustum.Contains(_sprite.Body.Position) == ContainmentType.Disjoint && elapsedtime>=1000)
+            // A removed bus has left the physics space and must not hit anyone any more.
+            if (HasFinishedRun())
             {
                 Remove();
-            }
-
+                return;
+            }
+
+            HitPlayers();
+        }
+
+        /// <summary>
+        /// Damages the players that overlap the head, each at most once per HitInterval.
+        /// </summary>
+        private void HitPlayers()
+        {
             foreach (CollidablePairHandler pair in _head.CollisionInformation.Pairs)
             {
-                // obj is EntryA when EntryA is the body's collidable, otherwise EntryB; obj2 is
-                // the other entry. Both tags are compared below, so a match does not depend on
-                // which entry holds the player.
-                Collidable obj = (pair.BroadPhaseOverlap.EntryA == _body.CollisionInformation ? pair.BroadPhaseOverlap.EntryA : pair.BroadPhaseOverlap.EntryB) as Collidable;
-
-                Collidable obj2 = (pair.BroadPhaseOverlap.EntryA == _body.CollisionInformation ? pair.BroadPhaseOverlap.EntryB : pair.BroadPhaseOverlap.EntryA) as Collidable;
-
-                EntityCollidable collidableObj = obj as EntityCollidable;
-
-                EntityCollidable collidableObj2 = obj2 as EntityCollidable;
-
-                if (pair.BroadPhaseOverlap.EntryA.CollisionRules.Group.Equals(CollisionGroups.Player) ||
-                    pair.BroadPhaseOverlap.EntryB.CollisionRules.Group.Equals(CollisionGroups.Player))
+                // Every pair here has the head on one side; other is the opposite side.
+                EntityCollidable other = (pair.BroadPhaseOverlap.EntryA == _head.CollisionInformation ? pair.BroadPhaseOverlap.EntryB : pair.BroadPhaseOverlap.EntryA) as EntityCollidable;
+
+                if (other != null && other.CollisionRules.Group.Equals(CollisionGroups.Player))
                 {
                     for (int i = 0; i < MM25DGame.Instance.Players.Count; i++)
                     {
-                        if (MM25DGame.Instance.Players[i].Robot.Sprite.Body.Tag.Equals(collidableObj2.Entity.Tag) ||
-                            MM25DGame.Instance.Players[i].Robot.Sprite.Body.Tag.Equals(collidableObj.Entity.Tag))
+                        if (MM25DGame.Instance.Players[i].Robot.Sprite.Body.Tag.Equals(other.Entity.Tag))
                         {
                             ProtoMan protoMan = MM25DGame.Instance.Players[i].Robot as ProtoMan;
-                            // A player supported by the vehicle body is skipped. Any other
-                            // matching player takes 4 NOMBRELLAN damage on every frame the overlap
-                            // persists.
+                            // A player supported by the vehicle body is skipped, without using up
+                            // a hit.
                             if (protoMan.NewBody.SupportFinder.SupportData != null &&
                                 protoMan.NewBody.SupportFinder.SupportData.Value.Entity != null &&
                                 protoMan.NewBody.SupportFinder.SupportData.Value.Entity.Equals(_body))
                             {
                                 continue;
                             }
+                            // Any other matching player takes 4 NOMBRELLAN damage on first contact
+                            // and again after each HitInterval of run time.
+                            float nextHitTime;
+                            if (_nextHitTime.TryGetValue(protoMan, out nextHitTime) && elapsedtime < nextHitTime)
+                            {
+                                continue;
+                            }
+                            _nextHitTime[protoMan] = elapsedtime + HitInterval;
                             MM25DGame.Instance.Players[i].Robot.TakeDamage(damageID.NOMBRELLAN, 4);
                         }
                     }
